The pointer handlers in DraggableButton each repeat the same check for subscribers before firing their event, and the copy in OnDrag is misindented so its condition reads wrongly. State that rule once, so the handlers show only their own gating, with no behaviour change for subscribers or subclasses.

Each of the four pointer callbacks ends in the same two steps: compare its event with null, then call it with eventData. Only the event name differs between them. The repetition hides what actually distinguishes the handlers, namely the guard at the top of OnDrag and OnPointerClick and the IsDragging assignments in the begin and end handlers. It has also drifted already: in OnDrag the if sits one level too deep, level with the call it controls, so at a glance the call looks unconditional.

I want one private static method, Raise, that takes the handler and the event data and holds the null check. Passing onDrag as an argument hands over its current delegate, or null when nobody has subscribed, so the check means the same as before. The null-conditional operator would be shorter still, but these handlers use explicit checks throughout and the project probably has to build with an older Unity compiler, so a small helper is the safer choice. I leave the guards alone: OnPointerClick rejects a click while IsDragging is true, whereas OnDrag requires it to be true, and folding those together would obscure the difference.

Take a drag in progress on an interactable button. With no subscriber to onDrag, the present code finds null and does nothing; Raise receives null and does nothing too. With one subscriber, both forms call it once with the same PointerEventData. Order matters in the begin and end handlers: IsDragging becomes true before onDragBegin fires and false before onDragEnd fires, and the calls to Raise stay after those assignments.

The events keep their names and types, so StrategyDragPoint, StrategyDragPointCreator and StrategyTargetPointer, which derive from this class, need no change. A test should pin down that each callback is harmless without subscribers, that each reaches only its own event with the data it was given, and that a subscriber to onDragEnd runs when IsDragging is already false.

@@ -56,8 +56,7 @@
 
             IsDragging = true;
 
-            if (onDragBegin != null)
-                onDragBegin(eventData);
+            Raise(onDragBegin, eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -66,8 +65,7 @@
             // are dropped.
             if (!Interactable || !IsDragging) return;
 
-                if (onDrag != null)
-                onDrag(eventData);
+            Raise(onDrag, eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -76,16 +74,21 @@
 
             IsDragging = false;
 
-            if (onDragEnd != null)
-                onDragEnd(eventData);
+            Raise(onDragEnd, eventData);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
             if (!Interactable || IsDragging) return;
 
-            if (onClick != null)
-                onClick(eventData);
+            Raise(onClick, eventData);
+        }
+
+        // An event without subscribers is null, so it is skipped.
+        private static void Raise(Action<PointerEventData> handler, PointerEventData eventData)
+        {
+            if (handler != null)
+                handler(eventData);
         }
 
         /// <summary>
